Ticking or clearing the checkbox in the settled-invoice grid walks the rows through two near-identical copies of the same matching logic, so any change to which rows belong to a filter has to be made twice. Both copies, and the duplicate check over the status column, also stop with an exception at the first cell holding text that isn't a whole number, leaving the grid half processed. Keep the matching rules in one place, and have such rows passed over so the rest are still handled. Which rows match, the values written and the captions must otherwise stay as they are.

The checkbox handler does its work only when CurrentCellIndex is above a looked-up threshold. It then splits on ctyz.Checked, sets the caption, and walks the grid up to and including RowCount. Each half reads a number from one column, decides whether the row belongs to the current filter, and writes a boolean into the check column. The two halves have the same shape from top to bottom. Only the caption and the ids handed to ConstantLookup2 differ.

The decision has three cases. One special filter value takes in itself plus one partner value. A second special value takes in a group of four values. Any other filter value matches only itself. These cases are the real content of the method, and today they are spelled out twice, nested three levels deep. Someone who adds a fifth value to the group in the checked half and forgets the other half gets a checkbox that marks rows it can't clear again.

The second weakness is how the number is read. Convert.ToInt32 on the cell's Data turns null into 0, but it throws a FormatException on text such as "n/a". By then the caption has already changed and every matching row above that cell has been written, while the rows below are untouched. The checkbox then claims something that is true for only part of the grid.

ValidateSelectedRows has the same trouble. It converts the status cell the same way before comparing it with a looked-up value, so text in that column ends the scan. Rows already found as duplicates have been recoloured by then, but the flag is never returned and later rows are never examined. It makes sense to cure both walks with the same reading rule, otherwise the two could disagree about what a number cell is.

A small example makes the change concrete. Take three consecutive rows holding 5, "n/a" and 5, with CurrentCellIndex at 5, and suppose 5 is neither of the special filter values and lies above the threshold. Today the first row gets its mark, the second throws, and the third keeps whatever it had. Afterwards the first and third rows get the mark, the second is left alone, and the handler finishes normally.

The simplest tidy-up would be one loop that always writes ctyz.Checked. I reject it, because the written booleans come from lookups, and nothing in these lines proves that the checked half always writes true or that the cleared half always writes false. The same goes for the start row, the step and the filter values: each half has its own ids. I keep every id tied to the state it serves today, so the merge rests on no assumption that the two sets are equal.

So I give the constants for one checkbox state a small holder, RowSelectionRules, and put the three-way decision on it as TryGetMark. The handler sets the caption, fills in the rules for the current state, and passes them to MarkMatchingRows, which contains the only loop. A method taking a dozen loose integers and booleans would also remove the duplication, but a swapped pair of arguments would be very hard to spot. Named fields make each id's role readable where it is assigned.

The order of the cases has to survive. The pair filter is tested first, then the group filter, then the plain comparison, so if the two special values ever coincided the pair rule would still win. In the group case the filter value itself is not matched unless it is one of the four listed values, and checking only GroupValues keeps that. The pair case does accept the filter value itself, and TryGetMark tests it along with the partner.

For reading cells I add TryReadNumber, which treats only strings specially. Strings go through int.TryParse, which uses the same integer style and current culture as the conversion used today, so " 7 " still reads as 7. Everything else still goes to Convert.ToInt32: null stays 0 and a double is rounded as before. Catching FormatException around the conversion would also work, but a column with many text cells would then raise an exception per row just to say no match.

Some edges follow from that choice. An empty string is text rather than null, so it is passed over, where today it throws. Digits too large for an int are passed over too, instead of raising an OverflowException. A non-string value that can't be converted, such as DBNull, still throws: that would point to a loading problem rather than a stray entry, and hiding it isn't part of this request.

Passing over a row means its check cell is not written at all. If the row already had a mark, it keeps it, even when the user clears the checkbox. I prefer that to clearing it, because a row without a usable number can't be said to belong to the current filter. In the duplicate check, an unreadable status simply doesn't equal the wanted value, so the row is neither recoloured nor able to set the flag.

There is one small difference in when lookups happen. Today the constants are fetched as rows are visited, and the group values only when that case applies. With a rules object they are all fetched once, before the walk. ConstantLookup2 probably just returns a fixed value for an id, in which case nobody can notice; that is worth a quick check. RowCount is still read on every pass, and CurrentCellIndex is still read for each row that has a number.

The comments need attention as well. The note in ValidateSelectedRows that contrasts its write with the boolean from ApplyRowSelection has to name MarkMatchingRows, since that is where the write now happens. The summaries and the opening description should say that rows with unusable text are passed over, because the old remark about a FormatException stopping the loop no longer holds.

Tests should pin down TryGetMark first, with made-up rules: the pair filter accepting itself and its partner, the group filter accepting its four values but not itself when unlisted, and an ordinary filter accepting only itself, each with its own mark. TryReadNumber needs null, " 7 ", "n/a", an empty string and an oversized number. With a sheet at hand, the three-row example above, run ticked and then cleared, covers the walk, and a text status cell above a genuine duplicate covers the validation.

@@ -4,7 +4,8 @@
  * which rows its checkbox marks or clears, so the filter should run before row selection has any
  * effect. ValidateSelectedRows flags rows whose key already exists in a dataset table,
  * OnSelectionChanged records the selected cell address, and ConfigureTooltips sets up two control
- * tooltips. Cells are addressed by a looked-up column prefix joined to a row number.
+ * tooltips. Cells are addressed by a looked-up column prefix joined to a row number. Both row
+ * walks pass over a row whose number cell holds text that is not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,78 +34,50 @@
     {
         /// <summary>
         /// Does nothing unless CurrentCellIndex is above a looked-up threshold, so it stays inert
-        /// until ApplyFilter has set a larger value.
+        /// until ApplyFilter has set a larger value. Otherwise it sets the caption and marks the
+        /// matching rows by the rules of the current checkbox state.
         /// </summary>
         private void ApplyRowSelection(object sender, EventArgs e)
         {
             if (CurrentCellIndex > ConstantLookup.ConstantLookup2(1395484))
             {
-                // Both branches share one structure, and only the caption and looked-up constants
-                // differ. The value written to each row therefore comes from the lookup, not from
-                // Checked itself.
+                // Each checkbox state has its own caption and its own looked-up constants. The
+                // value written to each row therefore comes from the lookup, not from Checked
+                // itself, and is true when the looked-up constant is non-zero.
+                RowSelectionRules rules;
                 if (ctyz.Checked)
                 {
                     ctyz.Text = StringTable.LookupString(1151375);
-                    // The loop runs up to and including RowCount, using i as the row number in the
-                    // cell address. The start constant decides which leading rows are skipped.
-                    for (int i = ConstantLookup.ConstantLookup2(1395488); i <= GridSheet.RowCount; i += ConstantLookup.ConstantLookup2(1395532))
+                    rules = new RowSelectionRules
                     {
-                        // A cell with null Data converts to 0, while non-numeric text throws a
-                        // FormatException and stops the loop.
-                        int rowFilter = Convert.ToInt32(GridSheet.Cells[StringTable.LookupString(517939) + i.ToString()].Data);
-                        // There are three matching rules. One specific filter value also takes in
-                        // a second value, another takes in a group of four values, and any other
-                        // value matches only itself.
-                        if (CurrentCellIndex == ConstantLookup.ConstantLookup2(1395492))
-                        {
-                            if (rowFilter == CurrentCellIndex || rowFilter == ConstantLookup.ConstantLookup2(1395496))
-                            {
-                                // The written boolean is true when the looked-up constant is
-                                // non-zero.
-                                GridSheet.Cells[StringTable.LookupString(485338) + i.ToString()].Data = ConstantLookup.ConstantLookup2(1395500) != 0;
-                            }
-                        }
-                        else if (CurrentCellIndex == ConstantLookup.ConstantLookup2(1395504))
-                        {
-                            if (rowFilter == ConstantLookup.ConstantLookup2(1395508) || rowFilter == ConstantLookup.ConstantLookup2(1395512) || rowFilter == ConstantLookup.ConstantLookup2(1395516) || rowFilter == ConstantLookup.ConstantLookup2(1395520))
-                            {
-                                GridSheet.Cells[StringTable.LookupString(485338) + i.ToString()].Data = ConstantLookup.ConstantLookup2(1395524) != 0;
-                            }
-                        }
-                        else if (rowFilter == CurrentCellIndex)
-                        {
-                            GridSheet.Cells[StringTable.LookupString(485338) + i.ToString()].Data = ConstantLookup.ConstantLookup2(1395528) != 0;
-                        }
-                    }
+                        FirstRow = ConstantLookup.ConstantLookup2(1395488),
+                        RowStep = ConstantLookup.ConstantLookup2(1395532),
+                        PairFilter = ConstantLookup.ConstantLookup2(1395492),
+                        PairPartner = ConstantLookup.ConstantLookup2(1395496),
+                        PairMark = ConstantLookup.ConstantLookup2(1395500) != 0,
+                        GroupFilter = ConstantLookup.ConstantLookup2(1395504),
+                        GroupValues = new int[] { ConstantLookup.ConstantLookup2(1395508), ConstantLookup.ConstantLookup2(1395512), ConstantLookup.ConstantLookup2(1395516), ConstantLookup.ConstantLookup2(1395520) },
+                        GroupMark = ConstantLookup.ConstantLookup2(1395524) != 0,
+                        SingleMark = ConstantLookup.ConstantLookup2(1395528) != 0
+                    };
                 }
                 else
                 {
                     ctyz.Text = StringTable.LookupString(1151428);
-                    // Same walk as the checked branch, driven by its own set of looked-up
-                    // constants.
-                    for (int i = ConstantLookup.ConstantLookup2(1395536); i <= GridSheet.RowCount; i += ConstantLookup.ConstantLookup2(1395580))
+                    rules = new RowSelectionRules
                     {
-                        int rowFilter = Convert.ToInt32(GridSheet.Cells[StringTable.LookupString(517939) + i.ToString()].Data);
-                        if (CurrentCellIndex == ConstantLookup.ConstantLookup2(1395540))
-                        {
-                            if (rowFilter == CurrentCellIndex || rowFilter == ConstantLookup.ConstantLookup2(1395544))
-                            {
-                                GridSheet.Cells[StringTable.LookupString(485338) + i.ToString()].Data = ConstantLookup.ConstantLookup2(1395548) != 0;
-                            }
-                        }
-                        else if (CurrentCellIndex == ConstantLookup.ConstantLookup2(1395552))
-                        {
-                            if (rowFilter == ConstantLookup.ConstantLookup2(1395556) || rowFilter == ConstantLookup.ConstantLookup2(1395560) || rowFilter == ConstantLookup.ConstantLookup2(1395564) || rowFilter == ConstantLookup.ConstantLookup2(1395568))
-                            {
-                                GridSheet.Cells[StringTable.LookupString(485338) + i.ToString()].Data = ConstantLookup.ConstantLookup2(1395572) != 0;
-                            }
-                        }
-                        else if (rowFilter == CurrentCellIndex)
-                        {
-                            GridSheet.Cells[StringTable.LookupString(485338) + i.ToString()].Data = ConstantLookup.ConstantLookup2(1395576) != 0;
-                        }
-                    }
-                }
+                        FirstRow = ConstantLookup.ConstantLookup2(1395536),
+                        RowStep = ConstantLookup.ConstantLookup2(1395580),
+                        PairFilter = ConstantLookup.ConstantLookup2(1395540),
+                        PairPartner = ConstantLookup.ConstantLookup2(1395544),
+                        PairMark = ConstantLookup.ConstantLookup2(1395548) != 0,
+                        GroupFilter = ConstantLookup.ConstantLookup2(1395552),
+                        GroupValues = new int[] { ConstantLookup.ConstantLookup2(1395556), ConstantLookup.ConstantLookup2(1395560), ConstantLookup.ConstantLookup2(1395564), ConstantLookup.ConstantLookup2(1395568) },
+                        GroupMark = ConstantLookup.ConstantLookup2(1395572) != 0,
+                        SingleMark = ConstantLookup.ConstantLookup2(1395576) != 0
+                    };
+                }
+                MarkMatchingRows(rules);
             }
         }
 
@@ -113,6 +86,39 @@
         /// </summary>
         private void OnRefreshRequested(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Walks the rows up to and including RowCount and writes the mark the rules give to each
+        /// row that belongs to CurrentCellIndex. Other rows keep the mark they have.
+        /// </summary>
+        private void MarkMatchingRows(RowSelectionRules rules)
+        {
+            for (int i = rules.FirstRow; i <= GridSheet.RowCount; i += rules.RowStep)
+            {
+                int rowFilter;
+                bool mark;
+                if (TryReadNumber(GridSheet.Cells[StringTable.LookupString(517939) + i.ToString()].Data, out rowFilter)
+                    && rules.TryGetMark(CurrentCellIndex, rowFilter, out mark))
+                {
+                    GridSheet.Cells[StringTable.LookupString(485338) + i.ToString()].Data = mark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads cell data as a whole number, with null read as 0. Text that is not a whole number
+        /// or does not fit an int gives false instead of an exception.
+        /// </summary>
+        private static bool TryReadNumber(object data, out int number)
+        {
+            string text = data as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out number);
+            }
+            number = Convert.ToInt32(data);
+            return true;
         }
 
         /// <summary>
@@ -168,14 +174,17 @@
         /// <summary>
         /// Scans every row whose status cell equals a looked-up value. When that row's key is found
         /// in the dataset table, it writes to the check column, recolors it, and sets the returned
-        /// flag. The flag's starting value also comes from a lookup.
+        /// flag. The flag's starting value also comes from a lookup. A status cell holding text
+        /// that is not a whole number never equals the looked-up value.
         /// </summary>
         private bool ValidateSelectedRows()
         {
             bool flgFilter = ConstantLookup.ConstantLookup2(1395740) != 0;
             for (int i = ConstantLookup.ConstantLookup2(1395744); i <= GridSheet.RowCount; i += ConstantLookup.ConstantLookup2(1395760))
             {
-                if (Convert.ToInt32(GridSheet.Cells[StringTable.LookupString(482739) + i].Data) == ConstantLookup.ConstantLookup2(1395748))
+                int rowStatus;
+                if (TryReadNumber(GridSheet.Cells[StringTable.LookupString(482739) + i].Data, out rowStatus)
+                    && rowStatus == ConstantLookup.ConstantLookup2(1395748))
                 {
                     // If the table is absent, the row is skipped and the flag is left unchanged.
                     if (Gstr4DataSet.Tables[StringTable.LookupString(1123431)] != null)
@@ -185,7 +194,7 @@
                         // exists.
                         if (Gstr4DataSet.Tables[StringTable.LookupString(1123431)].Select(StringTable.LookupString(661611) + Convert.ToString(GridSheet.Cells[StringTable.LookupString(204875) + i].Data)).Length != 0)
                         {
-                            // This writes the looked-up value itself, while ApplyRowSelection
+                            // This writes the looked-up value itself, while MarkMatchingRows
                             // writes a boolean to the same column.
                             GridSheet.Cells[StringTable.LookupString(485338) + i].Data = ConstantLookup.ConstantLookup2(1395752);
                             GridSheet.Cells[StringTable.LookupString(485338) + i].Style.BackColor = Sentinel2373.hiiz();
@@ -208,6 +217,40 @@
         }
 
         /// <summary>
+        /// Holds the rows to walk, the matching values and the marks to write for one state of the
+        /// checkbox.
+        /// </summary>
+        private sealed class RowSelectionRules
+        {
+            public int FirstRow, RowStep;
+            public int PairFilter, PairPartner;
+            public int GroupFilter;
+            public int[] GroupValues;
+            public bool PairMark, GroupMark, SingleMark;
+
+            /// <summary>
+            /// Tells whether a row value belongs to the filter value and which mark it then gets.
+            /// PairFilter also takes in PairPartner, GroupFilter takes in GroupValues, and any
+            /// other filter value matches only itself.
+            /// </summary>
+            public bool TryGetMark(int filterValue, int rowValue, out bool mark)
+            {
+                if (filterValue == PairFilter)
+                {
+                    mark = PairMark;
+                    return rowValue == filterValue || rowValue == PairPartner;
+                }
+                if (filterValue == GroupFilter)
+                {
+                    mark = GroupMark;
+                    return GroupValues.Contains(rowValue);
+                }
+                mark = SingleMark;
+                return rowValue == filterValue;
+            }
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern: container-held components are released here, then
         /// base disposal runs.
         /// </summary>
